Paging in the analytics list has no notion of a feed that runs out before 290 items. Near the bottom of a short author or tag list it asks for the same page again and again, rebinding every row each time, while the loader keeps spinning. Failed requests loop the same way, and a page that arrives after a refresh is mixed into the fresh list. Show the existing not-found footer once nothing older is left, pause between retries after a failure, drop pages a refresh has outdated, and let paging start over after a refresh, even from 290 items.

The paging decision is split between two places that do not agree. The bind code checks that the row is within 7 of the end, that more than 7 items exist and that is_loading is clear, then sets the flag and calls GetAnalitika. GetAnalitika applies the 290 limit by itself. Nothing in either place records what the last request came back with, and that is the root of the trouble.

Take a tag list with 20 items whose last timestamp is 1000, with no older items on the server. Binding position 13 passes the check, because 13 + 7 >= 20, and a request goes out for 999. Suppose an empty array comes back. Union leaves 20 items, NotifyDataSetChanged runs and is_loading is cleared. The notification rebinds the visible rows, position 13 or a later one passes the same check, and the same request for 999 goes out again. This repeats for as long as the end of the list is on screen.

A null result goes through the same loop. The merge is skipped, but the notification and the clearing of the flag still run, so without a connection the list probably retries as fast as the service can fail. Each round also rebinds all rows for no gain, and the footer stays on the loader because it only changes at 290 items.

The limit has its own fault. With 290 items, binding position 283 sets is_loading to true and calls GetAnalitika, which skips its whole body, including the line that clears the flag. Unless the base class resets the flag during a refresh, which still has to be checked, a list refreshed back to 20 items never pages again. I want every reason not to page tested before the flag is set, so that a set flag always means a request is in progress.

The refresh case is a race. UpdateContent assigns a new array to list, while a page already under way reads list again when it merges. A page requested for the old content is then joined to the new content. The screens built on this adapter make that a real concern, since the author and tag screen passes a filter through sort and the main list sets a popularity sorting there. Items fetched under one sorting can end up in a list loaded under another.

For the end of the feed I considered a boolean cleared in UpdateContent. That works only if every replacement of the list passes through that method, and list is an inherited field that other code probably assigns too. Remembering the array for which the feed ran out is safer. ended_list holds that array, and IsFeedEnded compares it by reference with the current one. Any new array brings paging back without anyone having to reset anything.

The same idea settles the race. GetAnalitika keeps the array it started from in held and takes its timestamp from there, together with a copy of sort. When the page arrives and list is no longer held, the page is dropped. If the loader is on screen at that moment, RequestOlder starts again for the new array, because the new rows may have been bound while the flag was still set. Otherwise the next bind or the next appearance of the footer does it.

The end test asks whether the page contains anything not already held, using Except with the same default equality that Union uses. An empty page counts as the end, and so does a page made only of duplicates. That is sound because the list, and so its last timestamp, would not change, and the next request would be identical. I prefer this to comparing lengths before and after Union, since Union also collapses any duplicates already inside held, which could hide a new item.

A null page has to be treated as a failure and not as the end, otherwise one lost connection would close the list until the next refresh. I take it that the service returns an empty array for an exhausted feed and null for an error; this is probably so but worth checking. If it returned null in both cases, the list would still only ask at growing intervals, which is much better than the present loop.

For failures the loop waits 2000 ms, then 4000, 8000 and 16000, and after that 30000 each time. It goes on only while the footer is attached to the window, the array is unchanged and the token is not cancelled. So a loader the user is looking at normally has a request behind it or on its way, and a closed screen does not keep asking. I do not notify on failure, because no row has changed and the notification is what drives the loop today.

Tying retries to the footer leaves one gap: the footer can scroll away during a wait and come back from the RecyclerView cache without being bound. For that reason BindFooter subscribes to the view's attach event and the handler calls RequestOlder. If a different view becomes the footer, the handler is first taken off the old one, so subscriptions do not pile up. Requests cannot double either, since RequestOlder returns while is_loading is set.

The footer also has to work in both directions. Now it is only ever switched to the not-found view, so a recycled one would still show that after a refresh. ShowFooterState sets both views from the current state, and it can be called directly when the feed ends, without rebinding all the news rows. The branch in OnBindViewHolder now receives every remaining row kind, so BindFooter leaves a row alone if it lacks either of the two views; a promo row is probably such a case.

The merge moves out of the worker. Today the array is replaced inside Task.Run before the UI thread hears of it, so a layout pass in between can meet a longer list than it was told about. Under the new lines only the download runs in the background, and the assignment and NotifyDataSetChanged follow each other after the await, on the UI thread that started the work. A Union over fewer than 290 held items and one page is cheap enough there. Lists of 7 or fewer items still never page and keep the loader; calling those ended could show the not-found view while a first page is still on its way.

Tests should pin down four things. With 20 items and an empty page, exactly one request is made, the footer shows news_not_found, and binding position 13 again asks for nothing. With a null page and the footer attached, the second request comes no sooner than 2000 ms later and no change notification is sent. If list is replaced while a page is loading, none of that page's items appear in the new list. And after position 283 is bound with 290 items, is_loading is still false, so a refreshed list of 20 items pages normally.

@@ -3,9 +3,10 @@
  * older items as the user nears the end. UpdateContent reloads the first page and publishes it
  * both to ListOfAnaliticNews.list and to the adapter. OnBindViewHolder fills each row and, close
  * to the bottom, starts GetAnalitika, which fetches items older than the last one held and merges
- * them in. The inherited is_loading flag is set before a page request and cleared after it, and
- * paging stops once 290 items are held. Clicks on a row's type or author label open
- * ListOfNewByAvtorOrTag.
+ * them in. The inherited is_loading flag is set before a page request and cleared after it, retries
+ * included. Paging stops once 290 items are held or a page brings nothing new, and the footer then
+ * shows the not-found view instead of the loader. Putting another array into list starts paging
+ * over. Clicks on a row's type or author label open ListOfNewByAvtorOrTag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,21 @@
 namespace bridarex{
 	internal class AdapterAnalitika : BaseAdapterPreview, View.IOnClickListener{
 		/// <summary>
+		/// Number of held items at which paging stops even if the server has more.
+		/// </summary>
+		private const int max_items = 290;
+		/// <summary>
+		/// How close to the list end a row must be to start a page request; lists that are not
+		/// longer than this never page.
+		/// </summary>
+		private const int prefetch_rows = 7;
+		/// <summary>
+		/// Milliseconds before the first retry of a failed page. The wait doubles after each
+		/// failure, up to max_wait.
+		/// </summary>
+		private const int first_wait = 2000;
+		private const int max_wait = 30000;
+		/// <summary>
 		/// Flips on every bind that loads an image by URL, alternating the chosen drawable between
 		/// the dark and light no-image resources.
 		/// </summary>
@@ -39,6 +55,15 @@
 		/// item's data allows.
 		/// </summary>
 		public byte fromAvtorTag;
+		/// <summary>
+		/// The array for which the server had nothing older. It is compared by reference with the
+		/// current list, so any replacement of the list makes paging possible again.
+		/// </summary>
+		private MainNews[] ended_list;
+		/// <summary>
+		/// The row bound last as the footer, or null before the first one is bound.
+		/// </summary>
+		private View footer;
 		/// <summary>
 		/// Screen width is read only when a context is given; it is the target width when inline
 		/// base64 images are scaled in OnBindViewHolder.
@@ -54,39 +79,92 @@
 			// only the change notification is posted to the UI thread.
 			Analitika[] news = DownLoadService.GetAnalitika(context, 0, new CancellationToken(false), sort);
 			// After this the shared static list and the adapter's list refer to the same array.
+			// A page still loading for the previous array is dropped when it arrives, and an end
+			// of feed found for that array no longer counts.
 			ListOfAnaliticNews.list = news;
 			list = news;
 			((Android.App.Activity)context).RunOnUiThread(new System.Action(() => {
 				NotifyDataSetChanged();
 			}));
 		}
+		/// <summary>
+		/// True when no further page will be requested for the current list.
+		/// </summary>
+		private bool IsFeedEnded(){
+			return list.Length >= max_items || object.ReferenceEquals(list, ended_list);
+		}
+		/// <summary>
+		/// Starts loading the next page unless one is already loading or none can follow. All
+		/// conditions are checked before is_loading is set, so the flag never stays set without a
+		/// request behind it.
+		/// </summary>
+		private void RequestOlder(){
+			if (list == null || list.Length <= prefetch_rows || is_loading || IsFeedEnded()){
+				return;
+			}
+			is_loading = true;
+			GetAnalitika();
+		}
+		/// <summary>
+		/// Runs the request on a worker thread; the list itself is not touched there.
+		/// </summary>
+		private Task<Analitika[]> LoadOlder(MainNews[] held, string page_sort, CancellationToken page_token){
+			// Asks for items strictly older than the last one held: with a last timestamp of 1000
+			// the request starts at 999, so the boundary item is not fetched again.
+			return Task.Run(() => DownLoadService.GetAnalitika(context, held[held.Length - 1].timestamp - 1, page_token, page_sort));
+		}
+		/// <summary>
+		/// A failed page is retried only while the user can see the loader and the list it was
+		/// requested for is still the current one.
+		/// </summary>
+		private bool CanRetry(MainNews[] held, CancellationToken page_token){
+			return object.ReferenceEquals(list, held) && !page_token.IsCancellationRequested && IsFooterOnScreen();
+		}
 		private async void GetAnalitika(){
-			// Paging stops at 290 items; the bind code then shows the not-found footer instead of
-			// the loader.
-			if (list.Length < 290){
-				int lenght = 0;
-				// A fresh token source is created for each page and kept in the inherited fields.
-				cancelTokenSource = new CancellationTokenSource();
-				token = cancelTokenSource.Token;
-				int p = list.Length;
-				await Task.Run(() => {
-					// Asks for items strictly older than the last one held: with a last timestamp
-					// of 1000 the request starts at 999, so the boundary item is not fetched
-					// again.
-					Analitika[] news = DownLoadService.GetAnalitika(context, list[list.Length - 1].timestamp - 1, token, sort);
-					if (news != null){
-						lenght = news.Length;
-						// Union also drops items that compare equal to ones already held, so
-						// overlapping pages are not shown twice.
-						list = list.Union(news).ToArray();
-					}
-				});
-				// This runs after the await on the caller's context, so when started from a bind
-				// it notifies on the UI thread. Clearing is_loading afterwards lets the next bind
-				// near the end request another page.
-				NotifyDataSetChanged();
-				is_loading = false;
-			}
+			// The page belongs to this array and this sorting, whatever happens to the fields
+			// while it loads.
+			MainNews[] held = list;
+			string page_sort = sort;
+			// A fresh token source is created for each page and kept in the inherited fields.
+			cancelTokenSource = new CancellationTokenSource();
+			token = cancelTokenSource.Token;
+			CancellationToken page_token = token;
+			int wait = first_wait;
+			Analitika[] news = await LoadOlder(held, page_sort, page_token);
+			// null means that the request failed. The conditions are checked again after the
+			// wait, because the user may have refreshed or scrolled away meanwhile.
+			while (news == null && CanRetry(held, page_token)){
+				await Task.Delay(wait);
+				wait = Math.Min(wait * 2, max_wait);
+				if (CanRetry(held, page_token)){
+					news = await LoadOlder(held, page_sort, page_token);
+				}
+			}
+			// Everything after the awaits runs on the caller's context, which is the UI thread
+			// for requests started from a bind or from the footer.
+			is_loading = false;
+			if (!object.ReferenceEquals(list, held)){
+				// The list was replaced, so this page is outdated. Its rows may have been bound
+				// while is_loading was set, so a visible loader needs a new request.
+				if (IsFooterOnScreen()){
+					RequestOlder();
+				}
+				return;
+			}
+			if (news == null){
+				// No row has changed; the next bind near the end or the footer asks again.
+				return;
+			}
+			if (!news.Except(held).Any()){
+				// The same request would be repeated forever, so the feed ends here.
+				ended_list = held;
+				ShowFooterState();
+				return;
+			}
+			// Union also drops items that compare equal to ones already held, so overlapping
+			// pages are not shown twice.
+			list = held.Union(news).ToArray();
+			NotifyDataSetChanged();
 		}
 		public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position){
 			try{
@@ -99,8 +177,8 @@
 				}
 				var itemView = holder.ItemView;
 				// The holder type picks the row kind: signal rows show the not-found layout, news
-				// rows are bound from the list, and any other row becomes the end footer once 290
-				// items are held.
+				// rows are bound from the list, and any other row goes to BindFooter, which shows
+				// the loader or the end of the feed.
 				if (holder.GetType() == typeof(myViewHolderSignal)){
 					SetNotFoundLay(itemView);
 				}else if (holder.GetType() == typeof(myViewHolderNews)){
@@ -228,18 +306,56 @@
 					// Prefetch starts when the row is within 7 of the list end and more than 7
 					// items exist: with 20 items and smesh 0, position 13 triggers because 13 + 7
 					// >= 20.
-					if (position + smesh + 7 >= list.Length && list.Length > 7 && !is_loading){
-						is_loading = true;
-						GetAnalitika();
-					}
-				}else if (list.Length >= 290){
-					itemView = holder.ItemView;
-					itemView.FindViewById(Resource.Id.pg).Visibility = ViewStates.Gone;
-					itemView.FindViewById(Resource.Id.news_not_found).Visibility = ViewStates.Visible;
+					if (position + smesh + prefetch_rows >= list.Length){
+						RequestOlder();
+					}
+				}else{
+					BindFooter(itemView);
 				}
 			}catch (NullReferenceException){
 
 			}
+		}
+
+		/// <summary>
+		/// Remembers the row as the footer and shows the paging state on it. Rows without the
+		/// loader and the not-found view are left as they are.
+		/// </summary>
+		private void BindFooter(View itemView){
+			if (itemView.FindViewById(Resource.Id.pg) == null || itemView.FindViewById(Resource.Id.news_not_found) == null){
+				return;
+			}
+			if (footer != itemView){
+				// Only the current footer may start requests, and only one handler is kept on it.
+				if (footer != null){
+					footer.ViewAttachedToWindow -= FooterAttached;
+				}
+				footer = itemView;
+				footer.ViewAttachedToWindow += FooterAttached;
+			}
+			ShowFooterState();
+		}
+		/// <summary>
+		/// The footer can return to the screen without a new bind, so a page that failed while it
+		/// was away is requested again from here.
+		/// </summary>
+		private void FooterAttached(object sender, EventArgs e){
+			RequestOlder();
+		}
+		private bool IsFooterOnScreen(){
+			return footer != null && footer.IsAttachedToWindow;
+		}
+		/// <summary>
+		/// Sets both footer views each time, so a footer that showed the end of the feed gets its
+		/// loader back after a refresh.
+		/// </summary>
+		private void ShowFooterState(){
+			if (footer == null || list == null){
+				return;
+			}
+			bool ended = IsFeedEnded();
+			footer.FindViewById(Resource.Id.pg).Visibility = ended ? ViewStates.Gone : ViewStates.Visible;
+			footer.FindViewById(Resource.Id.news_not_found).Visibility = ended ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public void OnClick(View v){
